A MACD state only exposes its averages and its signal, so anyone who needs the MACD line or the oscillator has to repeat the subtraction by hand. Let both be read straight from the state, with written chart values, equality and ordering unchanged.

The state record exposes its stored numbers, such as `Signal`, as plain read-only properties, but it has no member for the two figures people actually read off a MACD chart. The updater shows the effect: to write the MACD line it takes `c.FastEmaValue - c.SlowEmaValue` itself. Any other reader of a state must know the same formula and the order of its operands, and a swapped operand flips the sign without any error.

I want the definition to sit on the record, with the updater using it, so the line on the chart and the line read from a state cannot drift apart. Both figures should be computed on read. Storing them would mean more constructor arguments and more fields for comparison and hashing to consider, although they follow entirely from the three values already held. For the same reason they carry no field mapping attribute: they are not record fields.

Take a state with fast 105, slow 100 and signal 3. Today a reader gets those three numbers and works out the rest; the updater writes 105 - 100 = 5. With the new members, `Macd` gives 5 and `Oscillator` gives 5 - 3 = 2, and the updater still writes 5, because it is the same subtraction on the same doubles. The awkward case is warm-up: a state of 105, 0, 0 gives 105 for both, which is arithmetic and not a usable reading. The record cannot know the periods, so I state this in the comments instead of inventing a sentinel. The updater's write stays behind its `if (d)` check.

I leave the write of the oscillator series alone. It probably works from stored series values, and switching it would need a check of how those series behave. A test should pin 5 and 2 for the state above, a negative line when slow exceeds fast, NaN passing through, and an unchanged MACD series for a fixed input.

@@ -493,6 +493,28 @@
                 get
                 {
                     return SignalValue;
+                }
+            }
+            /// <summary>
+            /// The MACD line, fast EMA minus slow EMA. Computed on read and not a record field; it
+            /// is meaningful only once both averages have been filled in.
+            /// </summary>
+            public double Macd
+            {
+                get
+                {
+                    return FastEmaValue - SlowEmaValue;
+                }
+            }
+            /// <summary>
+            /// The oscillator, MACD line minus signal. Meaningful only once the signal has been
+            /// filled in as well.
+            /// </summary>
+            public double Oscillator
+            {
+                get
+                {
+                    return Macd - SignalValue;
                 }
             }
             /// <summary>
@@ -794,7 +816,7 @@
                 }
                 if (d)
                 {
-                    macdSPair.procSeries.setLast(c.FastEmaValue - c.SlowEmaValue);
+                    macdSPair.procSeries.setLast(c.Macd);
                 }
                 else
                 {
